The archer soldier's targeting ranges, back-off distance, closest shot distance, two height windows, rest chance after a shot and rest length are fixed numbers in its AI. Only its maximum attack distance comes from the monster. A bolder, more cautious or sharper-eyed archer therefore needs a code change. Let designers set these values per prefab in the Inspector, with a short explanation beside each. Archers nobody tunes must behave exactly as they do today, and existing saves must keep working. The circling patterns and the chance of resting between moves can stay fixed.

The archer's character is decided by a handful of literals. resetTarget passes 10f to MyAI.getNearestTransform when attack_target is null and 15f once a target is held. The move choice backs away when dist_2_target is under 3f. The attack code wants a distance above 1f and a height difference under either 1 or 0.2f, and after a shot it rests when a roll from 0 to 9 is below 3. Both rests last between 0.2f and 1.5f. The only part of this that varies per monster is the upper shot distance, which comes from monster.AttackDis.

That mix is the awkward part. Someone can give an archer a longer AttackDis, yet it still looks for targets with the same 10 and still lets a hero come within 3 units before retreating. The numbers belong together, but one sits in data and the others sit in code. Making a second kind of archer means either changing every archer at once or copying the class.

The class uses transform directly, so it is almost certainly a component on a prefab, and serialized fields are the natural home for these values. I make them private with SerializeField, because nothing outside the class needs to write them. Each gets its present literal as initializer. Unity keeps the initializer for a field that a prefab has no stored value for, so untouched archers carry on with the same numbers. If some archer is added at runtime instead, it gets the same defaults.

The alternative the code suggests is to put everything on monster, next to AttackDis. I decide against it because these values only mean something to this archer: a narrow and a wide height window is its own idea, tied to isScreenBullet. Widening a type that other monsters probably share would be a larger change for less clarity. Scaling the distances from AttackDis is also tempting, but it would alter existing archers whose AttackDis does not happen to match the chosen ratio.

I prefix the names with bow. Unity complains when a derived class and its base serialize a field under the same name, and the base class probably has distance fields of its own. A prefix makes a clash unlikely, and it also groups the settings for whoever reads the Inspector.

The height test keeps its two-step shape. Take a height difference of 0.6. Today, with isScreenBullet false, the first test fails, 0.6 is not under 0.2f, and no shot is allowed; with it true, 0.6 is under 1 and extreme becomes true. The defaults give the same two answers. With the narrow window set to 0.7, the archer may fire at 0.6 in either state. Because the second test still runs when the first fails, a wide window set smaller than the narrow one never makes the archer stricter than the narrow window alone.

For movement, take a target at 3.5 units. Today only a roll of 0 rests, and every other roll goes past the 3f test and on to circling. With the retreat distance set to 4.5, rolls 1 to 9 at that same distance back away instead. A retreat distance of 0 turns backing off altogether, since a distance is never below zero. The comparisons stay strict, so at exactly 3 units a default archer still does not retreat, and at exactly 1 unit it still does not fire.

The rest chance stays a whole number out of ten instead of becoming a fraction. The present roll is an integer from 0 to 9 compared with 3, and keeping that form preserves both the odds and the way random numbers are drawn. A range attribute limits the slider to 0 through 10, where 0 means never and 10 means always. The rest length is one pair of fields used by both rests, because both use the same 0.2f and 1.5f now. Equal values give a fixed rest.

Some combinations are legal but unhelpful. A holding range below the search range could let an archer find a hero and probably lose it on the next look, and a closest shot distance at or above AttackDis leaves no distance at which it fires. I say so in the tooltips and do not clamp silently, since a value that quietly differs from what the Inspector shows is harder to understand. The 2f passed to beginMoveAwayTargetXAwayYNear stays as it is, because its meaning belongs to that movement helper and not to the decision to retreat.

The save data needs no new entry. The settings describe the kind of archer and come from its prefab, while isScreenBullet is the state that changes during a fight and is already saved according to the class comment. Storing the tuning as well would let an old save override a later balance change. Several comments quote the literals, including the one on isScreenBullet, so they have to speak of the settings instead or they become wrong as soon as a prefab is tuned.

A test should first pin the defaults: search 10, hold 15, retreat under 3, no shot at distance 1, height windows 0.2 and 1, and a rest on rolls 0, 1 and 2. Then it should change one setting at a time and check only the matching decision moves, such as the 0.6 height difference and the 3.5 unit retreat above. Rest chances of 0 and 10 deserve a check because they are the ends of the slider. Finally, opening an existing archer prefab should show the default values in the Inspector.

@@ -1,8 +1,11 @@
 /*
  * Controls an archer soldier that backs away from close targets, circles at range, and fires
- * attack0 when the target is more than 1 unit away and within AttackDis. Its one extra state,
+ * attack0 when the target is beyond bowMinShotDistance and within AttackDis. Its one extra state,
  * isScreenBullet, flips with each shot and widens the allowed height difference on every other
  * shot. It is saved and restored with the monster.
+ *
+ * The bow fields tune one kind of archer from the Inspector. They belong to the prefab and are
+ * not part of the saved state.
  */
 using System;
 using UnityEngine;
@@ -12,9 +15,41 @@
 {
     public class AI_ForgottenSoldier_Bow : AI_ForgottenSoldier_Basic
     {
+        [Header("Bow targeting")]
+        [Tooltip("Range used to look for a target while none is held.")]
+        [SerializeField] float bowSearchRange = 10f;
+
+        [Tooltip("Range used once a target is held. Keep it at or above the search range.")]
+        [SerializeField] float bowHoldRange = 15f;
+
+        [Header("Bow movement")]
+        [Tooltip("A target closer than this is backed away from. 0 turns backing away off.")]
+        [SerializeField] float bowRetreatDistance = 3f;
+
+        [Header("Bow shots")]
+        [Tooltip("No shot is fired at this distance or closer. Keep it below the attack distance.")]
+        [SerializeField] float bowMinShotDistance = 1f;
+
+        [Tooltip("Height difference allowed for the first shot and every other shot after it.")]
+        [SerializeField] float bowNarrowHeight = 0.2f;
+
+        [Tooltip("Height difference allowed for the shots in between.")]
+        [SerializeField] float bowWideHeight = 1f;
+
+        [Header("Bow rests")]
+        [Tooltip("How many shots in 10 are followed by a rest.")]
+        [UnityEngine.Range(0, 10)]
+        [SerializeField] int bowRestShotsInTen = 3;
+
+        [Tooltip("Shortest rest, in moves and after shots.")]
+        [SerializeField] float bowRestMin = 0.2f;
+
+        [Tooltip("Longest rest, in moves and after shots.")]
+        [SerializeField] float bowRestMax = 1.5f;
+
         /// <summary>
-        /// Starts false, so the first shot needs heights within 0.2. After a shot it is true, and
-        /// the next shot accepts a difference up to 1.
+        /// Starts false, so the first shot needs heights within bowNarrowHeight. After a shot it
+        /// is true, and the next shot accepts a difference up to bowWideHeight.
         /// </summary>
         bool isScreenBullet = false;
         #region 怪物AI
@@ -25,14 +60,14 @@
             if (null == attack_target)
             {
                 attack_target = MyAI.getNearestTransform(
-                    hero_layer.transform, transform, 10f
+                    hero_layer.transform, transform, bowSearchRange
                 );
             }
             else
             {
-                // 10 is passed with no target, and 15 once one is held.
+                // The search range is passed with no target, and the hold range once one is held.
                 attack_target = MyAI.getNearestTransform(
-                    hero_layer.transform, transform, 15f
+                    hero_layer.transform, transform, bowHoldRange
                 );
             }
         }
@@ -44,13 +79,13 @@
             if (m_moveType == MonsterMoveType.None)
             {
                 int rValue = UnityEngine.Random.Range(0, 10);
-                // rValue is 0–9, and 0 rests. Otherwise, a target under 3 units is backed away
-                // from, rolls 1–5 circle three ways, and 6–9 circle to one side.
+                // rValue is 0–9, and 0 rests. Otherwise, a target under bowRetreatDistance is
+                // backed away from, rolls 1–5 circle three ways, and 6–9 circle to one side.
                 if (rValue == 0)
                 {
-                    beginRest(UnityEngine.Random.Range(0.2f, 1.5f));
+                    beginRest(UnityEngine.Random.Range(bowRestMin, bowRestMax));
                 }
-                else if(dist_2_target < 3f)
+                else if(dist_2_target < bowRetreatDistance)
                 {
                     beginMoveAwayTargetXAwayYNear(2f);
                 }
@@ -75,10 +110,10 @@
             base.attack();
 
             bool extreme = false;
-            if(isScreenBullet && diff_y_abs < 1) extreme = true;
-            else if(diff_y_abs < 0.2f) extreme = true; 
+            if(isScreenBullet && diff_y_abs < bowWideHeight) extreme = true;
+            else if(diff_y_abs < bowNarrowHeight) extreme = true;
 
-            if (dist_2_target > 1f && dist_2_target < monster.AttackDis && extreme && doAttack && monsterAnim.isCanAtk())
+            if (dist_2_target > bowMinShotDistance && dist_2_target < monster.AttackDis && extreme && doAttack && monsterAnim.isCanAtk())
             {
 
                 doAttack = false;
@@ -87,9 +122,9 @@
                 isScreenBullet = !isScreenBullet;
                 monsterAnim.attack0();
 
-                // 3 shots in 10 are followed by a rest.
-                if (UnityEngine.Random.Range(0, 10) < 3)
-                    beginRest(UnityEngine.Random.Range(0.2f, 1.5f));
+                // The roll is 0–9, so bowRestShotsInTen shots in 10 are followed by a rest.
+                if (UnityEngine.Random.Range(0, 10) < bowRestShotsInTen)
+                    beginRest(UnityEngine.Random.Range(bowRestMin, bowRestMax));
             }
         }
         #endregion
